Bringing a group of boards to their expected firmware takes one properties request per board, a version comparison by the caller, and one launch for each board that needs it. The launch itself never looks at the version, so a board that is already right gets flashed again if asked. The board server should accept several boards in one request, start downloads only where the installed version differs from the expected one, and report the started command for each such board. A board listed twice is started once, and nothing starts if any version cannot be read. Single-board launches stay as they are.

LaunchDownloadFirmware takes one board, looks up its driver and hands DownloadFirmware to the command manager. Nothing on that path looks at a version. The two facts needed for a decision, the installed version and ExpectedFirmwareVersion, are only put side by side in GetProperties, which sends them out and leaves the conclusion to whoever asked. Updating a set of boards is therefore a loop on the caller's side, and every caller has to write the comparison again.

I want that loop here, where the drivers already are. The new method, LaunchFirmwareUpdates, takes a sequence of boards and returns a dictionary from board to RoboticCmdPoco. A plain list of commands would be simpler, but RoboticCmdPoco is described as carrying an id and a status, and with some boards left out the caller could not match a command to its board by position. With the dictionary, a missing key means that board already has its expected firmware.

The tempting alternative is to put the version check into LaunchDownloadFirmware. I decide against it, because a deliberate reflash of a board that reports the right version is a legitimate request, and today it works. That method also always returns a command, and for a skipped download there would be none to report. So the single-board launch stays unconditional, and its body moves into a private StartDownload that takes the driver. Both entry points then start and report a download in the same way. The comment on the lambda has to follow, since the driver is now passed in and no longer looked up just before.

For the comparison I read GetFirmwareVersion(false), the same call GetProperties makes, so what a client sees there matches what the group launch decides. The argument probably controls whether the version is read afresh from the board. If so, how soon the new version shows after a download still has to be checked, but both methods would be affected alike. I compare with object.Equals, which also copes with a null version. Any difference counts, including a board that is ahead of the expected version, because expected is the only target the driver gives and I don't want to invent an ordering of version values.

Take board A at "1.4" with "1.5" expected, and board B at "1.5" with "1.5" expected. Under the present lines, LaunchDownloadFirmware called for both runs DownloadFirmware twice, B's for no gain. With the new method, passing A and B starts one download and returns one entry, keyed by A. Passing only B returns an empty dictionary.

Order matters when something fails. If I launched while walking the sequence and the third board's lookup or version read threw, two downloads would be running and their ids would be lost with the exception. So I first collect the drivers that need updating and only then start anything. An exception in the first pass leaves no download started by this request. Collecting into a dictionary keyed by board also takes care of a board named twice, which is started once. An exception out of RunCmd itself in the second pass would still lose earlier ids, and I accept that. Whether the manager runs several downloads side by side or one after another still has to be checked, but it is the same question as for separate single launches today.

The class is registered in the container as IBoardDriverCommunication, so callers that resolve it that way reach the new method only once that interface declares it. That is a separate step. The existing registration and the existing signatures are unaffected.

Tests should use fake drivers and pin down that only mismatched boards are launched and keyed correctly, that matching boards give an empty result, that a repeated board is launched once, and that a driver throwing on its version read means RunCmd is never called. One more should confirm that LaunchDownloadFirmware still downloads when the versions are equal.

@@ -2,8 +2,10 @@
  * Serves electronic-board details and firmware download to remote clients. Each board's driver is
  * looked up through the board driver factory by ElectronicBoardID. The download runs inside a
  * command started by the robotic command manager, and its id and status come back in a
- * RoboticCmdPoco for tracking.
+ * RoboticCmdPoco for tracking. Several boards can be updated in one request, which downloads only
+ * to those whose firmware is not the expected one.
  */
+using System.Collections.Generic;
 using CommonData;
 using GalvoTro.Communication.Grpc.Server;
 using Robotic.BoardCommunication;
@@ -38,6 +40,12 @@
             return _boardDriverFactory.BoardDriver(boardID);
         }
 
+        // Any difference counts, so a board ahead of the expected version does not match either.
+        private static bool HasExpectedFirmware(IBoardDriver boardDriver)
+        {
+            return object.Equals(boardDriver.GetFirmwareVersion(false), boardDriver.ExpectedFirmwareVersion);
+        }
+
         public ElecBoardPropertiesPoco GetProperties(ElectronicBoardID Board)
         {
             var boardDriver = GetBoardDriver(Board);
@@ -46,6 +54,8 @@
             return new ElecBoardPropertiesPoco
             {
                 BoardName               = boardDriver.BoardName,
+                // Same read as in HasExpectedFirmware, so the versions sent here match what
+                // LaunchFirmwareUpdates decides on.
                 FirmwareVersion         = boardDriver.GetFirmwareVersion(false),
                 ExpectedFirmwareVersion = boardDriver.ExpectedFirmwareVersion,
             };
@@ -53,9 +63,35 @@
 
         public RoboticCmdPoco LaunchDownloadFirmware(ElectronicBoardID Board)
         {
-            var boardDriver = GetBoardDriver(Board);
-            // The lambda captures the driver looked up just before, so the command acts on the
-            // board chosen here. The status returned is whatever RunCmd reports at that moment.
+            return StartDownload(GetBoardDriver(Board));
+        }
+
+        public IReadOnlyDictionary<ElectronicBoardID, RoboticCmdPoco> LaunchFirmwareUpdates(IEnumerable<ElectronicBoardID> boards)
+        {
+            // All versions are read before the first download starts, so a board that cannot be
+            // read fails the request while none of its downloads is running.
+            var driversToUpdate = new Dictionary<ElectronicBoardID, IBoardDriver>();
+            foreach (var board in boards)
+            {
+                var boardDriver = GetBoardDriver(board);
+                if (!HasExpectedFirmware(boardDriver))
+                {
+                    driversToUpdate[board] = boardDriver;
+                }
+            }
+
+            var commands = new Dictionary<ElectronicBoardID, RoboticCmdPoco>();
+            foreach (var entry in driversToUpdate)
+            {
+                commands[entry.Key] = StartDownload(entry.Value);
+            }
+            return commands;
+        }
+
+        private RoboticCmdPoco StartDownload(IBoardDriver boardDriver)
+        {
+            // The lambda captures the driver passed in, so the command acts on the board the
+            // caller chose. The status returned is whatever RunCmd reports at that moment.
             var robCmd = _cmdManager.RunCmd(() => boardDriver.DownloadFirmware());
             return new RoboticCmdPoco
             {
